When Codex document attributes are loaded, the words set is saved only after every row has been converted. One bad row late in a long set means none of its words reach a save. Callers should be able to ask for saves at a chosen row interval while that set loads. A negative interval should be refused, and without a choice loading must behave as it does today.

The words loop in Read_Update_DocumentAttributes converts each row with the Keywords kind, casts it to Update_CodexDocumentAttributeWords and adds it to UpdateDB. SaveIfNeeded comes only after the loop. The cast is explicit, so a converter result of another type throws in the middle of the loop and the save call is never reached. Everything already added from that set is then still waiting. Documents usually carry several words each, so this is probably the longest of the attribute sets and the one where that hurts most.

I want the reader to have an optional interval for this one set. A settable property fits better than another parameter on Read_Update_DocumentAttributes, because that signature most likely comes from IReadCUF365_Attributes and changing it would reach other implementers. The factory creates this class with new ReadCUF365_CodexAttributes(), and a property with a default keeps that expression compiling and behaving as before. Code that wants the option has to set it on the concrete type, since the interface does not gain it. Saving inside the loop for everyone would be simpler, but it would leave a partly loaded words set after a failure where today there is none, and that should be a deliberate choice.

Zero is the default and means no calls inside the loop. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. In the loop I count the rows added since the last save call and reset the count after each one, which avoids a running total over a long set. The call after the loop stays, because it picks up the remainder. When the row count is an exact multiple of the interval, that last call simply has no new words to handle. The header comment says SaveIfNeeded runs once per set, which stops being the whole truth, so it needs to mention the interval.

Take five words rows. Today SaveIfNeeded is called once, after the fifth. With an interval of 2 it is called after the second row, after the fourth and once more after the loop; with the interval at 0 it is still called once. Now take an interval of 1000 and a cast that fails on row 2500: today no save call happens for the set, whereas with the interval two calls have already been made, covering the first 2000 rows. The exception still leaves the method in both cases.

One thing still has to be checked: SaveIfNeeded is inherited, probably from ReadCUF_Base, and its name suggests it may decide for itself whether to write. The interval therefore sets how often it is asked, not a guarantee that each call writes. A test should pin down the call points for intervals of 0 and 2, that all rows arrive in the same order either way, and that setting -1 throws and leaves the earlier value in place.

@@ -3,7 +3,8 @@
  * Codex365 database context. The seven attribute sets are handled one after another, in the same
  * order as for CGL. Each row is converted by CUFAttribute_To_DB with the Codex application id and
  * its attribute kind, then cast to the Codex update entity for that set. SaveIfNeeded is called on
- * UpdateDB once per set, after its loop.
+ * UpdateDB once per set, after its loop. For the words set it can also be called at intervals
+ * inside the loop, see WordsSaveInterval.
  */
 using Calnero.CUF365.Domain.Convertors;
 using Calnero.Database;
@@ -16,6 +17,23 @@
 {
     public class ReadCUF365_CodexAttributes : ReadCUF_Base, IReadCUF365_Attributes
     {
+        private int _wordsSaveInterval = 0;
+
+        // Number of words rows added between two SaveIfNeeded calls inside the words loop.
+        // Zero, the default, leaves only the call after the loop.
+        public int WordsSaveInterval
+        {
+            get { return _wordsSaveInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must be zero or greater.");
+                }
+                _wordsSaveInterval = value;
+            }
+        }
+
         public void Read_Update_DocumentAttributes(Codex365MasterCUFContext cufdb, Codex365DbContext UpdateDB)
         {
             // The application value is fixed for the whole method, so rows from every set are
@@ -44,9 +62,18 @@
             SaveIfNeeded(UpdateDB);
 
             // The words set is converted with the Keywords attribute kind.
+            int wordsSinceSave = 0;
             foreach (Codex365DbCUF.Main.CUF_DocumentAttributeWords row in cufdb._documentAttributeWords)
             {
                 UpdateDB._Update_CodexDocumentAttributeWords.Add((Update_CodexDocumentAttributeWords)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, Application, (int)Codex365Object.AttributeType.Keywords));
+                wordsSinceSave++;
+
+                // Rows left over after the last full interval are covered by the call after the loop.
+                if (_wordsSaveInterval > 0 && wordsSinceSave >= _wordsSaveInterval)
+                {
+                    SaveIfNeeded(UpdateDB);
+                    wordsSinceSave = 0;
+                }
             }
             SaveIfNeeded(UpdateDB);
 
